The loading popup can only go away through the return-from-inventory timer or a fresh scene entry. There is no way to show it for a moment and have it close by itself. Short notices on the inventory screen need a timed popup that hides itself when its time runs out.

The screen already has a one-shot timer made of waiting_on_timer, waiting_timertrigger and waiting_for_what. Update checks whether Time.time has passed the trigger, disarms the timer, and then acts only when waiting_for_what is "return_from_inv". Any other value just disarms the timer. clear_popup hides LoadingPopupPanel and resets all three fields. If someone arms the timer with some other purpose, the popup stays on screen after the timer fires, because nothing calls clear_popup on that path. Arming is also left to outside code, which has to set three fields in the right order and show the panel itself.

I want one public entry that shows LoadingPopupPanel and arms the timer with a delay and a purpose, plus one more branch in Update for the value "hide_popup" that calls clear_popup. I considered a separate timer field just for hiding the popup. But the existing timer is already one-shot and already tied to the popup through clear_popup, so a second timer would only create two states that can disagree. Reusing it keeps a single pending action, which matches how the screen works today. The new method sets waiting_on_timer last, so a half-armed state never exists.

For edge cases: clear_popup runs inside the "hide_popup" branch after waiting_on_timer has already been set to false. Resetting it a second time is harmless, and the other two fields are cleared as before. A delay of zero fires on the next frame, because the check is a strict Time.time > waiting_timertrigger. A scene entry through change_player_and_initiate_stats_view still calls clear_popup, so it cancels a pending hide or return. Passing "return_from_inv" to the new method shows the popup and then returns, which is the existing behaviour. A test should arm the timer with "hide_popup" and check that LoadingPopupPanel is active before the trigger and inactive afterwards, with waiting_for_what empty.

Example: at Time.time 10, a call with delay 2 and "hide_popup" sets the trigger to 12 and shows the panel. Under the present lines, setting those same fields by hand would disarm the timer at the first frame after 12 and leave the panel showing. Under the new lines, that frame hides the panel and clears the fields.

@@ -266,6 +266,17 @@
     waiting_for_what = string.Empty;
   }
   
+  /// <summary>
+  /// Shows the loading popup and arms the timer, so Update acts on what once delay seconds have
+  /// passed. With "hide_popup" the popup simply closes itself again.
+  /// </summary>
+  public void show_popup_with_timer(float delay, string what) {
+    LoadingPopupPanel.SetActive(true);
+    waiting_for_what = what;
+    waiting_timertrigger = Time.time + delay;
+    waiting_on_timer = true;
+  }
+  
   public void change_player_and_initiate_stats_view(int newpl, bool shop_here, bool loot_here, bool without_lootintro, bool was_I_in_fight) {
     ((SceneManagement)SceneMgr.GetComponent(typeof(SceneManagement))).set_safety_key_state();
     am_I_in_fight = was_I_in_fight;//i need to know afterwards that during the last instance of using the inv, a fight was happening - when i'm leaving the inv and going back into a fight
@@ -615,12 +626,14 @@
   
   // Update is called once per frame
   void Update () {
-    // The timer is disarmed before acting, so the return fires once. A waiting_for_what other than
-    // "return_from_inv" just disarms it.
+    // The timer is disarmed before acting, so the action fires once. A waiting_for_what other than
+    // "return_from_inv" or "hide_popup" just disarms it.
     if (waiting_on_timer &&(Time.time > waiting_timertrigger)) {
       waiting_on_timer = false;
       if (waiting_for_what.Equals("return_from_inv")) {
         ((SceneManagement)SceneMgr.GetComponent(typeof(SceneManagement))).return_from_inventory();
+      } else if (waiting_for_what.Equals("hide_popup")) {
+        clear_popup();
       }
     }
   }
